The tests show only one thing about the ModbusTester write queue: a write to register 33 goes out on the first WriteRegisters call and the command to register 24 on the second. Nothing checks that several queued values reach the instrument in the order they were queued, one per call. Nothing checks what happens when a value is queued while earlier ones are still waiting, or when the queue is empty. A write that was resent or reordered would go unnoticed. The tests should cover these cases against the stand-in instrument.

The first theory is the only place that touches the write side of the fieldbus tester. It queues two entries through the private WriteUInt16: register 33 with 250, then register 24 with 10. It then calls tester.WriteRegisters(modbus) twice. The comments say that register 33 reads 250 after the first call and that the status checks after the second call belong to the command. So each call sends one queued entry, and the entries go out in the order they were queued. The test only shows this for two entries aimed at different addresses, and the two calls exactly use up the queue.

That leaves three behaviours of the queue unpinned, and the form depends on all of them. The first is order when several values go to the same address. The user may type 100, then 200, then 300 before the polling loop gets to them. What the instrument ends up holding depends on the queue being first in, first out. The second is a value queued while an older one is still waiting. It has to wait its turn and not jump ahead. The third is a call that finds nothing queued. It must write nothing, and above all it must not resend the last entry. If it resent the command to register 24, the instrument would run the command twice.

I want each of these as its own case so that a failure names the broken rule. I also want the existing theory to end with the empty-queue check, because it already has the best evidence of a resend. It asserts that the FSR slot at 1401 reads 1 after one command. If a third WriteRegisters call with nothing queued resent the command, that counter is the place it would show. So after the current Fsr assertion I add one more WriteRegisters call. Register 33 must still read 250, and instrument.Fsr[1401] must still be 1. This sharpens the theory and drops nothing. The summary of that test and the file header get a sentence so they stay true.

For the new cases I could copy the setup of the first theory. That setup builds a FieldBusRegisterList with CreaLista(false, 0, 0) and adds four registers. These cases only need register 33, whose value they write. A small helper keeps each new test short and readable. It connects the given primitive, hands it to the core through GestioneComunicazione with an unnamed Mutex as the 32-bit test does, calls LeggiInfoBase, and puts register 33 in the list shown in DECIMAL. A second helper reads registri[0] back with LeggiRegistro, asserts that the read succeeded, and returns ValueDecimal(). Asserting inside the helper keeps the strictness of the first theory, which asserts every LeggiRegistro result.

I considered reading register 33 with modbus.ReadUInt16 directly, as the first theory does for status register 1. Going through the core and its decimal text is closer to what the user sees in the tester. It also uses the same path the first theory already trusts for register 33, so a failure here points at the queue and not at a new reading path.

The ordering case fits a theory, with the values as an int array in InlineData. One row is {250, 300}, and the other is {100, 200, 300, 400} so that the queue holds more than two entries. A small QueueAll helper queues each value for one address through the existing reflection-based Queue, in array order, casting each int to ushort. The test then loops over the same array. On each pass it calls WriteRegisters once and asserts that register 33 reads value.ToString(). With {100, 200, 300, 400} the reads must be "100", "200", "300" and "400" in turn. A queue that emptied itself in one call, or one that worked last in, first out, would fail on the very first read: it would show "400" where "100" is expected.

The interleaving case is a fact. It queues 250 and 300 and calls WriteRegisters once, and register 33 must read "250". It then queues 400 while 300 is still waiting and calls once more, and the read must be "300", not "400". A final call must give "400". This separates a true queue from an implementation that keeps only the newest pending value per address. Such an implementation would pass the ordering theory only by chance.

The pure empty-queue case also uses a fresh tester. It first reads register 33 as it starts on the stand-in and keeps that text, since no line here fixes the initial value. It then calls WriteRegisters with nothing queued and asserts that the read is unchanged. Next it queues 250, calls WriteRegisters twice, and asserts "250". The second call has nothing to send, so the value written by the first call must stay.

Under the present lines, a change that resent the last entry on an empty call would pass every test. The first theory stops after exactly two calls. Under the new lines, the third call in the theory would push the counter at 1401 to 2, and the assertion of 1 catches that. Likewise, a queue that sent everything in one call would pass today, because register 33 would still read 250 when the first theory checks it. In the new theory with {250, 300}, the first read would show "300" and the test would fail.

Every new case starts its own stand-in through StandIn.Start() in a using block, and each disconnects the primitive at the end. That matches the existing tests, so no state leaks between cases. I do not pass a configure action, because the device name and options play no part in writing register 33.

The theory rows are int arrays because InlineData cannot easily hold ushort arrays, and an int[] passed alone is taken as one argument rather than spread as params. All values are well inside the ushort range, so the cast in QueueAll is safe. ToString on a small positive int gives plain digits, which match the ValueDecimal text the first theory already compares against ("250", "1234").

I leave the rest of the file alone. The polling test, the 32-bit read, the no-instrument case, the view-mode name and the input dialog are unrelated to the write queue. The Queue helper keeps its name and its reflection call, so its comment about GetMethod returning null on a rename still holds, and QueueAll relies on it. The new tests sit near the tests they relate to: the ordering theory right after the first theory, the interleaving case before the polling test, and the empty-queue case after the no-instrument case.

The helpers go next to Queue, between the polling test and the no-instrument case, where the file already keeps its private static helper. The header comment gains one sentence naming the queue checks, so a reader of the file's opening sees what the new cases guard.

@@ -3,7 +3,9 @@
  * register values over a PRModbusPrimitive, ModbusTester sends queued writes, and the core's own
  * polling loop runs until it is cancelled. Before any read, the core is given an already connected
  * primitive and a mutex through GestioneComunicazione; in the polling test, Connect opens the link
- * itself. Other tests check the input dialog and the text of a view mode.
+ * itself. Other tests check the input dialog and the text of a view mode. Further tests check that
+ * ModbusTester sends its queue in order, one entry per WriteRegisters call, that an entry queued
+ * while others wait takes its turn, and that a call with nothing queued writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The fieldbus tester's core as FModbusTcpTester joins it: connect, read the device info
-        /// and the table, send a write and a command through the ModbusTester queue.
+        /// and the table, send a write and a command through the ModbusTester queue, then make one
+        /// more call with the queue empty and check that nothing is sent again.
         /// </summary>
         [Theory]
         [InlineData(0x80)]
@@ -81,6 +84,36 @@
                 Assert.NotEqual(0, status & (1 << 14));
                 // The command value 10 is now in FSR slot 1392, and the counter at 1401 reads 1.
                 Assert.Equal(new byte[] { 10, 1 }, new[] { instrument.Fsr[1392], instrument.Fsr[1401] });
+                // A third call finds the queue empty: register 33 keeps 250 and the command is not
+                // sent again, so the counter at 1401 still reads 1.
+                tester.WriteRegisters(modbus);
+                Assert.True(core.LeggiRegistro(core.registri[3].baseInfo));
+                Assert.Equal("250", core.registri[3].baseInfo.ValueDecimal());
+                Assert.Equal((byte)1, instrument.Fsr[1401]);
+                modbus.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Several values queued for the same register go out in the order they were queued, one
+        /// per WriteRegisters call, so each call leaves the next value in register 33.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 250, 300 })]
+        [InlineData(new[] { 100, 200, 300, 400 })]
+        public void QueuedWritesGoOutInOrderOnePerCall(int[] values)
+        {
+            using (StandIn.Start())
+            {
+                var modbus = new PRModbusPrimitive(StandIn.Ip, null);
+                var core = ConnectedCore(modbus);
+                var tester = new ModbusTester();
+                QueueAll(tester, 33, values);
+                foreach (int value in values)
+                {
+                    tester.WriteRegisters(modbus);
+                    Assert.Equal(value.ToString(), ReadBack(core));
+                }
                 modbus.Disconnect();
             }
         }
@@ -108,6 +141,31 @@
                 Assert.True(core.LeggiRegistro(register));
                 // 1234 is the same value that register 2 shows in decimal in the first test.
                 Assert.Equal("1234", register.ValueDecimal());
+                modbus.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// A write queued while an older one still waits goes out after it, not in its place.
+        /// </summary>
+        [Fact]
+        public void AWriteQueuedBetweenCallsWaitsItsTurn()
+        {
+            using (StandIn.Start())
+            {
+                var modbus = new PRModbusPrimitive(StandIn.Ip, null);
+                var core = ConnectedCore(modbus);
+                var tester = new ModbusTester();
+                Queue(tester, 33, 250);
+                Queue(tester, 33, 300);
+                tester.WriteRegisters(modbus);
+                Assert.Equal("250", ReadBack(core));
+                // 400 joins the queue behind 300, which is still waiting.
+                Queue(tester, 33, 400);
+                tester.WriteRegisters(modbus);
+                Assert.Equal("300", ReadBack(core));
+                tester.WriteRegisters(modbus);
+                Assert.Equal("400", ReadBack(core));
                 modbus.Disconnect();
             }
         }
@@ -145,6 +203,32 @@
         }
 
         /// <summary>
+        /// Connects the primitive to the stand-in and returns a core whose list holds only register
+        /// 33, shown in decimal, so a test can read back what it wrote there.
+        /// </summary>
+        private static ModbusTcpTesterCore ConnectedCore(PRModbusPrimitive modbus)
+        {
+            var core = new ModbusTcpTesterCore();
+            modbus.Connect();
+            core.GestioneComunicazione(modbus, new Mutex());
+            core.LeggiInfoBase();
+            var map = new FieldBusRegisterList();
+            map.CreaLista(false, 0, 0);
+            core.AddRegisterToList(new FieldBusRegisterTester(new FieldBusRegister(33, map.FullList[33]), FieldBusRegisterTester.showMode.DECIMAL));
+            return core;
+        }
+
+        /// <summary>
+        /// Reads the first register in the core's list, which must succeed, and returns its value
+        /// in decimal.
+        /// </summary>
+        private static string ReadBack(ModbusTcpTesterCore core)
+        {
+            Assert.True(core.LeggiRegistro(core.registri[0].baseInfo));
+            return core.registri[0].baseInfo.ValueDecimal();
+        }
+
+        /// <summary>
         /// Calls the private WriteUInt16 on ModbusTester by reflection, so the write is queued as
         /// the form would queue it. If that method is renamed, GetMethod returns null and the call
         /// throws.
@@ -152,6 +236,15 @@
         private static void Queue(ModbusTester tester, ushort address, ushort value)
         {
             typeof(ModbusTester).GetMethod("WriteUInt16", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tester, new object[] { address, value });
+        }
+
+        /// <summary>
+        /// Queues the values for one address in the given order, each as Queue would queue it.
+        /// </summary>
+        private static void QueueAll(ModbusTester tester, ushort address, IEnumerable<int> values)
+        {
+            foreach (int value in values)
+                Queue(tester, address, (ushort)value);
         }
 
         [Fact]
@@ -168,6 +261,30 @@
             // With no link, reading the base info leaves infoModbus null.
             Assert.Null(core.infoModbus);
             modbus.Disconnect();
+        }
+
+        /// <summary>
+        /// A call with nothing queued leaves register 33 as it was, and once a queued value has
+        /// gone out, a further call does not change it.
+        /// </summary>
+        [Fact]
+        public void WithNothingQueuedACallWritesNothing()
+        {
+            using (StandIn.Start())
+            {
+                var modbus = new PRModbusPrimitive(StandIn.Ip, null);
+                var core = ConnectedCore(modbus);
+                var tester = new ModbusTester();
+                string before = ReadBack(core);
+                tester.WriteRegisters(modbus);
+                Assert.Equal(before, ReadBack(core));
+                Queue(tester, 33, 250);
+                tester.WriteRegisters(modbus);
+                // The second call has nothing left to send, so 250 stays.
+                tester.WriteRegisters(modbus);
+                Assert.Equal("250", ReadBack(core));
+                modbus.Disconnect();
+            }
         }
 
         /// <summary>
